ParameterEditBox accepts layout values that can never be laid out. ValueMinWidth can be set to a negative number, NaN or infinity, and LabelLocation and LabelTextAlignment can be set to numbers that are not members of their enumerations. The control stores such a value and reports it back as if it were fine, so the mistake only appears later as a wrong or missing layout, far from its cause. Assigning such a value should fail immediately with the framework's usual argument error and leave the previous value in place. Valid values, including a zero width, and the current defaults must keep working.

The three properties that shape the layout, LabelLocation, ValueMinWidth and LabelTextAlignment, are registered with a name, a type, an owner and a PropertyMetadata holding only a default. With that form of Register, the WPF property system checks just that the incoming object has the right type. Any double passes for ValueMinWidth, and any number cast to the enumeration passes for the other two. Nothing in the registrations says what a usable value is.

That matters because the type is wider than the set of values that make sense. A minimum width has to be a finite number of zero or more, which is also the rule WPF applies to its own MinWidth. The control's template probably forwards ValueMinWidth to such a property and LabelTextAlignment to a text element. If so, a bad value is discovered inside the template, where it is likely to be dropped or replaced without pointing at whoever set it. An undefined LabelLocation is probably worse still, since a template that selects on known locations would match none of them.

Take ValueMinWidth set to -5.0. Today the property system stores it, and reading the property gives -5.0. With a validation callback, the same assignment gives ArgumentException and the property keeps what it had, which is 50.0 on a control where nothing else has set it. Likewise (TextAlignment)42 is stored today and is refused afterwards, while TextAlignment.Center passes in both cases.

I want the check in the registration, through the Register overload that takes a ValidateValueCallback. A test in the ordinary property setters would be incomplete, because XAML and bindings go to the dependency property directly and bypass them. The callback is the one place every route passes through. It receives only the value and not the control, which is enough here, since none of the three rules depends on another property.

Coercion is the obvious alternative, as CoerceIsReadOnly already follows that pattern in this class. It suits a value worked out from other state, but it is the wrong tool for bad input. Clamping -5.0 to zero would hide the caller's mistake, and the original number would remain as the base value underneath. For an undefined enumeration number there isn't even a sensible neighbour to clamp to. Refusing is clearer than guessing.

The width check needs care at its edges. NaN compares false with everything, so requiring the width to be greater than or equal to zero already rejects it, along with negative infinity. Positive infinity satisfies that comparison and needs its own test. Zero has to stay valid, because it is the natural way to ask for no minimum. For the enumerations, Enum.IsDefined is the direct question to ask. It would refuse combined values if ParameterLabelLocation were a flags type, but a label location is probably a single choice, and I should confirm that. Using Enum needs the System namespace imported.

WPF also runs the callback on the default when the property is registered, so each default must satisfy its own rule. It does: 50.0 is finite and positive, and both Left values are named members. The visible consequence for callers is that an invalid direct assignment now throws. A binding that produces an invalid value does not throw; WPF traces the failure and uses the binding's fallback or the property's default. HighlightingGrid only checks for this control type and reads ToolParameter.Name, so it is unaffected.

A test should set ValueMinWidth to -5.0, NaN and both infinities, expecting ArgumentException each time and the earlier value afterwards, and should show that 0.0 and 120.0 are accepted. It should assign an undefined number to each of the two enumeration properties with the same expectation, and walk through every defined member to show that it is still accepted. A freshly created control should still report 50.0 and Left for both, which also proves that registration succeeds with the callbacks in place.

@@ -9,6 +9,7 @@
  */
 namespace FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.ParameterControls
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -82,7 +83,8 @@
                     "LabelLocation",
                     typeof(ParameterLabelLocation),
                     typeof(ParameterEditBox),
-                    new PropertyMetadata(ParameterLabelLocation.Left));
+                    new PropertyMetadata(ParameterLabelLocation.Left),
+                    IsValidLabelLocation);
 
             IsAlwaysReadOnlyProperty = DependencyProperty.Register(
                     "IsAlwaysReadOnly",
@@ -105,7 +107,8 @@
                     "ValueMinWidth",
                     typeof(double),
                     typeof(ParameterEditBox),
-                    new PropertyMetadata(50.0));
+                    new PropertyMetadata(50.0),
+                    IsValidValueMinWidth);
 
             IsUnitSymbolVisibleProperty = DependencyProperty.Register(
                     "IsUnitSymbolVisible",
@@ -117,7 +120,8 @@
                 "LabelTextAlignment",
                 typeof(TextAlignment),
                 typeof(ParameterEditBox),
-                new PropertyMetadata(TextAlignment.Left));
+                new PropertyMetadata(TextAlignment.Left),
+                IsValidLabelTextAlignment);
             
             BitHasOnOffLabelsProperty = DependencyProperty.Register(
                                         "BitHasOnOffLabels",
@@ -263,6 +267,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Only named members of the enumeration are accepted; a number cast to the type is
+        /// refused when it matches none of them.
+        /// </summary>
+        private static bool IsValidLabelLocation(object value)
+        {
+            return Enum.IsDefined(typeof(ParameterLabelLocation), value);
+        }
+
+        /// <summary>
+        /// Same rule as for the label location: the alignment has to be a named member.
+        /// </summary>
+        private static bool IsValidLabelTextAlignment(object value)
+        {
+            return Enum.IsDefined(typeof(TextAlignment), value);
+        }
+
+        /// <summary>
+        /// A minimum width has to be finite and not negative, as for FrameworkElement.MinWidth.
+        /// Zero is valid and means that there is no minimum.
+        /// </summary>
+        private static bool IsValidValueMinWidth(object value)
+        {
+            var width = (double)value;
+
+            // NaN fails the comparison as well, so only positive infinity needs its own check.
+            return width >= 0.0 && !double.IsPositiveInfinity(width);
+        }
+
         private static object CoerceIsReadOnly(DependencyObject d, object value)
         {
             var pe = d as ParameterEditBox;
